There is no way to forget a stored setting. Once a flist or dll version is recorded, the only option is to overwrite it with another value. That blocks a clean "treat as never installed" state, for example to force a fresh download after a flist is dropped or a local copy is found corrupt. Callers need to delete a key so that the getters return null again and the file on disk no longer lists it.

The class keeps every setting in `_dict`. `SetValue` assigns `_dict[key] = value` and calls `Save()` when `bSave` is true. `SetFlistVer` and `SetDllVer` both pass `true`, so each change reaches the file at once. `GetFlistVer` and `GetDllVer` return null for a key that was never set, and callers use that null to mean "no local version". Nothing can bring a key back to that state. The closest option is `SetValue(key, null, ...)`, but that leaves the key in the dictionary. What `TextParser.SaveIni` then writes for a null value is probably "key=" or something similar, not an absent line. So there is a real gap: a version can be recorded but never revoked.

I want one general removal primitive in the common section, plus thin wrappers next to the flist and dll setters. `RemoveValue(key, bSave)` calls `_dict.Remove(key)` and returns whether the key was there. It saves only when something was removed and `bSave` is true, so a clear of an absent key costs no disk write. The wrappers `ClearFlistVer(name)` and `ClearDllVer()` pass `true`, matching their setters, which always write through. I choose real removal over storing an empty string or a sentinel, because `GetValue` and `StringDictUtils.GetString` already treat a missing key as null. An empty string would not come back as null, and callers would have to learn a second "unset" value.

Take a file containing `res=3` and `dll=7`. Today there is no call that makes `GetFlistVer("res")` return null again. After the change, `ClearFlistVer("res")` returns true, `_dict` holds only `dll=7`, and the file is rewritten without the res line. A second `ClearFlistVer("res")` returns false and touches nothing on disk. `ClearDllVer()` removes the key "dll". Because the dll version and flists share one dictionary, clearing it also clears a flist literally named "dll", just as `SetDllVer` already overwrites it. I mention this in the summary rather than change the shared key, since the file format must stay as it is.

Existing callers are unaffected. Nothing in `Load`, `Save`, `GetValue` or `SetValue` changes, and the new members only add surface. A null key makes `Dictionary.Remove` throw `ArgumentNullException`, the same as `TryGetValue` does in `GetValue` today, so I add no special guard. As with the other members that read or write `_dict`, `Load` must have run first so that `_dict` exists.

A test should load a missing path, set a flist and the dll version, then clear the flist. It should check that the call returns true, that `GetFlistVer` gives null while `GetDllVer` still gives "7", and that a fresh `LocalIniFile` loaded from the same path also sees the flist as null. A second clear should return false. Another case should call `RemoveValue` with `bSave` false and confirm the file still holds the key until `Save()` runs.

@@ -45,6 +45,15 @@
 		// Each flist version change is written to disk at once.
 		SetValue(name, value, true);
 	}
+
+    /// <summary>
+    /// 删除指定名称的 flist 版本号, 之后 GetFlistVer 返回 null. 有改动时立即写盘.
+    /// 返回该名称之前是否设置过.
+    /// </summary>
+	public bool ClearFlistVer(string name)
+	{
+		return RemoveValue(name, true);
+	}
 	#endregion
 
 	#region COMMON SETTING
@@ -88,5 +97,26 @@
     {
         SetValue("dll", value, true);
     }
+
+    /// <summary>
+    /// 删除 dll 版本号, 之后 GetDllVer 返回 null. 与名为 "dll" 的 flist 共用同一个 key.
+    /// </summary>
+    public bool ClearDllVer()
+    {
+        return RemoveValue("dll", true);
+    }
+
+    /// <summary>
+    /// 删除 key 及其 value. 返回 key 是否存在并被删除; 只有真的删除了且 bSave 为 true 时才写盘.
+    /// </summary>
+    public bool RemoveValue(string key, bool bSave)
+    {
+        bool removed = _dict.Remove(key);
+        if (removed && bSave)
+        {
+            Save();
+        }
+        return removed;
+    }
 	#endregion
 }
